The user record groups every limit under its own object, but four of those limits use different names than the fields used when limits are set: imapMaxUpload, imapMaxDownload, pop3MaxDownload and receivedMax arrive as imapUpload, imapDownload, pop3Download and received. Code that takes a limit name from a request and looks for the matching server value finds nothing for these four and cannot tell whether the limit is missing or the name is simply wrong. Callers should be able to look up any limit on a user record by either spelling, and tell an unknown name apart from a limit the server left out.

Today `Limits` is a plain bag of nine `Quota` properties named exactly as the server sends them. Its doc comment already warns that imapMaxUpload, imapMaxDownload, pop3MaxDownload and receivedMax become imapUpload, imapDownload, pop3Download and received, and that mapping by name will not pair these. So anyone who starts from the request field names, for example to compare what was just set against what the server now reports, has to rebuild that four-entry mapping by hand. A reflection lookup for "imapMaxUpload" on `Limits` finds no property. Nothing in the type stops that mistake or helps avoid it.

The root of the problem is that the name translation is knowledge that lives only in a comment. The fix is to give that knowledge a home in the type itself. `Limits` gets a private static map from the four request spellings to their response spellings. It also gets a lookup that first applies that map and then switches over the nine response names to return the matching property. Names that already agree, such as quota, recipients, forwards, pop3MaxMessages and imapMaxConnections, just fall through the map unchanged.

I want two flavours of lookup. `TryGetLimit(string, out Quota)` returns false for a name it does not know and true for a known name, even when the server omitted that limit and the out value is null. That is the distinction the comment-only approach cannot express: "you asked for something that does not exist" versus "it exists but has no value here". `GetLimit(string)` is the convenient form that collapses both cases to null, for callers that only want the value.

I also put a `GetLimit(string)` on `UserInformation` itself, because callers mostly hold the whole record, and `limits` may be null in an error response. Today, if `success` is false and only `error` and `code` are set, `limits` is probably null. A caller reaching through it would then throw. The record-level method returns null in that case and otherwise forwards to `Limits.GetLimit`.

I considered renaming the properties on `Limits` to match the request names, or adding duplicate alias properties. Renaming changes the wire names the serializer binds to, so data from the server would stop landing in the object. Alias properties would be picked up by the serializer on output and would double every limit in any re-serialized record. A static field and plain methods are ignored by the usual JSON serializers, so the shape of the DTO on the wire stays exactly as it is. All nine existing properties keep their names and types.

Some edge cases matter. A null or empty name returns false or null without touching the map, since `Dictionary.TryGetValue` would throw on a null key. The map uses `StringComparer.Ordinal`, and the switch is case-sensitive too, because the field names are fixed camelCase identifiers. Accepting "ImapUpload" would hide typos rather than help. The out parameter is declared before the call, and the switch uses classic case labels, so nothing depends on a newer language version than the rest of the file.

Two examples show the change. For a record whose server data has an imapUpload limit, asking for "imapMaxUpload" today means looking for a member that does not exist, so the caller gets nothing. With the new lookup, the map turns it into "imapUpload" and the same `Quota` instance held in `limits.imapUpload` comes back. Asking for "received" behaves identically before and after, since it is already the response name. Asking for "receivedMax" now also yields that `received` object. Asking for "bogus" makes `TryGetLimit` return false with a null out value, while asking for "forwards" on a record where the server left forwards out returns true with null.

Comments need updating alongside. The header currently describes `Limits` only as reusing `Quota` per kind, so I add a sentence that limits can be found by either spelling. The `Limits` doc comment's final sentence claims name mapping will not pair the four fields. That stays true for generic by-name mapping such as reflection or object mappers, so I keep the warning but point to the lookup methods as the way to pair them. The empty `MetaData` and `InternalData` classes are a separate concern and I leave them and their header sentence alone.

A test should deserialize a sample record and assert several things. Each of the four request spellings returns the same reference as its response-named property, and all nine response names resolve. An unknown name gives false from `TryGetLimit`, and null or empty input gives false without throwing. `UserInformation.GetLimit` returns null when `limits` is null. A round-trip serialization should also produce the same JSON keys as before, to confirm the new members are not serialized.

@@ -2,7 +2,8 @@
  * Full user record: identity, language, retention, 2FA and encryption settings, public key, tags,
  * whitelist, scopes, forwarding targets, account state and a Limits object. Limits reuses the
  * ListUsers Quota for each limit kind, so every limit has long allowed and used values and a ttl
- * flag. MetaData and InternalData have no members, so the metaData and internalData fields keep no
+ * flag; a limit can be looked up by its request field name as well as by its response name.
+ * MetaData and InternalData have no members, so the metaData and internalData fields keep no
  * server data.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// One object that groups every limit kind under its own Quota, as the server sends it.
         /// </summary>
         public Limits limits { get; set; }
+        /// <summary>
+        /// Looks up one limit by its request or response field name. Returns null when the record has
+        /// no limits, the name is unknown or the server left that limit out.
+        /// </summary>
+        public Quota GetLimit(string name)
+        {
+            if (limits == null)
+                return null;
+            return limits.GetLimit(name);
+        }
         public List<string> tags { get; set; }
         public List<string> fromWhitelist { get; set; }
         public List<string> disabledScopes { get; set; }
@@ -57,7 +68,8 @@
     /// <summary>
     /// Several names differ from the request limit fields: imapMaxUpload becomes imapUpload,
     /// imapMaxDownload becomes imapDownload, pop3MaxDownload becomes pop3Download and receivedMax
-    /// becomes received. Mapping by name will not pair these.
+    /// becomes received. Generic mapping by name will not pair these; use GetLimit or TryGetLimit,
+    /// which accept either spelling.
     /// </summary>
     public class Limits
     {
@@ -70,6 +82,51 @@
         public Quota pop3Download { get; set; }
         public Quota pop3MaxMessages { get; set; }
         public Quota imapMaxConnections { get; set; }
+
+        private static readonly Dictionary<string, string> RequestNames = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "imapMaxUpload", "imapUpload" },
+            { "imapMaxDownload", "imapDownload" },
+            { "pop3MaxDownload", "pop3Download" },
+            { "receivedMax", "received" }
+        };
+
+        /// <summary>
+        /// Finds a limit by request or response field name. Returns false only for an unknown name;
+        /// a known name the server left out returns true with a null limit.
+        /// </summary>
+        public bool TryGetLimit(string name, out Quota limit)
+        {
+            limit = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string responseName;
+            if (RequestNames.TryGetValue(name, out responseName))
+                name = responseName;
+            switch (name)
+            {
+                case "quota": limit = quota; return true;
+                case "recipients": limit = recipients; return true;
+                case "forwards": limit = forwards; return true;
+                case "received": limit = received; return true;
+                case "imapUpload": limit = imapUpload; return true;
+                case "imapDownload": limit = imapDownload; return true;
+                case "pop3Download": limit = pop3Download; return true;
+                case "pop3MaxMessages": limit = pop3MaxMessages; return true;
+                case "imapMaxConnections": limit = imapMaxConnections; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a limit by request or response field name, or null if the name is unknown or unset.
+        /// </summary>
+        public Quota GetLimit(string name)
+        {
+            Quota limit;
+            TryGetLimit(name, out limit);
+            return limit;
+        }
     }
 
 }
